The persistence tool can only ever work with slot 1 and a null persistence device. Both values are fixed in the program and its command line is ignored, although it prints that it creates persistence on the "device provided". Anyone who needs another slot or a real device has to change the source and rebuild.

Let the user choose the slot with `-s <slot>` and the device with `-d <device>`, in either order, and show the chosen device. Running without arguments must behave as today. Arguments that can't be understood should give a short explanation, the usage and exit code 1, before any persistence work starts.

The program takes a `string[] args` in `Main` and does nothing with it. The two values that decide what it works on are locals: `lsPersistenceDev` is null, with a comment admitting that it is never assigned, and `ctxtSlotId` is 1. The header comment says the same in prose: slot 1, null device. So the tool has exactly one behaviour, and a different slot or device means editing source.

The awkwardness shows most in the message just before `create`. It says persistence is created based on the persistence device provided, ends in a colon, and then nothing follows, because nobody can provide one. The variable already exists and is already handed to `create`, so the path for a device is in place and only the input is missing. The slot is in the same position: it has its own variable, which the context constructor probably receives further down, and that is worth confirming when I build.

I want named options and not positional arguments. The slot and the device are independent, and with positions a user who only wants to set the device would have to repeat the default slot. With `-s` and `-d` either can be left out and the order doesn't matter. Prompting on the console is the other possibility, but it would block anyone who runs this from a script, and the no-argument run has to keep working without input. A configuration file is too much for two values.

The parser works on pairs, so it steps through `args` two at a time. `parse_arguments` takes both settings by `ref`, which keeps the defaults where they are declared today and only overwrites what the user names. It checks the option name before it checks for a value, so a lone `-h` is reported as an unknown option, which is more helpful than a complaint about a missing value. If an option is repeated, the last one wins, which needs no special handling.

For the slot I use `int.TryParse`, so text that isn't a whole number, or is too large for an `int`, is refused with a message and not with an exception. I don't check the range. Nothing here says which slot numbers are legal, and a guess of mine could refuse one the library accepts. A number such as -1 therefore goes through, and the library can answer with its own status, which the program already reports. The device string is likewise passed on untouched, because I have no basis for judging what a valid device name looks like.

Taking the runs one at a time: with no arguments the loop body never executes, so the slot stays 1, the device stays null, and the output is what it is now, since the device is printed only when it isn't null. With `-s 2 -d dev0` the present code still uses slot 1 and passes null to `create`; afterwards `ctxtSlotId` is 2, `create` receives `dev0`, and `dev0` appears under the existing message. With `-s two` the present code runs as if nothing had been typed; afterwards it prints that the slot is not a number: two, then the usage, and stops.

That last case is a deliberate change in behaviour. Stray arguments are silently ignored today, and from now on they end the run. Ignoring them would be worse once options exist, because a mistyped option would create persistence on the default slot while the user believes they chose another. The check sits ahead of the outer `try`, so a refused command line returns before any context is opened and there is nothing to dispose or clean up. I set `Environment.ExitCode` to 1 there so a script can tell the difference, and `Main` keeps its `void` signature. Exit codes for library failures are a separate question that I leave alone.

Two comments become false and have to move with the code: the header's statement about slot 1 and the null device, and the remark that the device is never assigned. The usage text goes in one constant, so the wording is in a single place.

A test should pin down the parser mostly, since it needs no library: an empty array leaves 1 and null; each option alone changes only its own value; both orders give the same result; an unknown option, a trailing `-s` without a value and a non-numeric slot all return false. One case to know about is `-d -s 2`, where `-s` is taken as the device and `2` is then refused as an unknown option, so the mistake is caught. A manual run with a real device is still needed to see what `create` makes of it.

@@ -1,7 +1,9 @@
 /*
- * Opens a management context on slot 1, asks it to create persistence with a null device, and if
- * creation fails, prints the latest error info from the same context. Failures are reported by
- * status code, and the context is disposed and the library cleaned up afterwards.
+ * Opens a management context on the slot given by -s (1 by default), asks it to create persistence
+ * with the device given by -d (null by default), and if creation fails, prints the latest error
+ * info from the same context. Failures are reported by status code, and the context is disposed
+ * and the library cleaned up afterwards. Arguments that cannot be understood print the usage and
+ * end the program with exit code 1 before a context is opened.
  */
 using System;
 using com.sntl.lspmgmtinit;
@@ -10,13 +12,22 @@
 {
     class Program
     {        
+        const string USAGE = "Usage : PersistenceInit [-s <slot>] [-d <device>]\n";
+
         static void Main(string[] args)
         {            
            
             LsPmgmtContext lsPmgmtContext = null;            
-            // Never assigned, so create is always passed null.
+            // Defaults, kept for every option that is not given; create is then passed null.
             string lsPersistenceDev = null;
             int ctxtSlotId = 1;
+
+            if (!parse_arguments(args, ref ctxtSlotId, ref lsPersistenceDev))
+            {
+                Console.Out.WriteLine(USAGE);
+                Environment.ExitCode = 1;
+                return;
+            }
             
             try
             {            
@@ -27,6 +38,10 @@
             try
             {
                 Console.Out.Write("Creating persistence based on persistence device provided : \n");
+                if (lsPersistenceDev != null)
+                {
+                    Console.Out.WriteLine(lsPersistenceDev + "\n");
+                }
                 lsPmgmtContext.create(lsPersistenceDev);                        
             }
             catch (LsPmgmtException e)
@@ -60,6 +75,38 @@
             }
         }
         
+        // Reads option and value pairs in any order. Returns false, after saying why, when they
+        // cannot be understood. Whether the slot or device exists is left to the library.
+        static bool parse_arguments(string[] args, ref int ctxtSlotId, ref string lsPersistenceDev)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (args[i] != "-s" && args[i] != "-d")
+                {
+                    Console.Out.WriteLine("Unknown option : " + args[i]);
+                    return false;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    Console.Out.WriteLine("Missing value for option : " + args[i]);
+                    return false;
+                }
+
+                if (args[i] == "-d")
+                {
+                    lsPersistenceDev = args[i + 1];
+                }
+                else if (!int.TryParse(args[i + 1], out ctxtSlotId))
+                {
+                    Console.Out.WriteLine("Slot is not a number : " + args[i + 1]);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static void get_persistence_info(LsPmgmtContext lsPmgmtContext)
         {
             try
